The medicine tooltip lists the designer's base HP and fatigue numbers, but using the medicine applies those numbers multiplied by the career character's Treatment factor. With Treatment 15 a bandage listed as "HP:20" actually heals 40, so the player cannot see what an item will really do. The tooltip should also show the effective amount whenever the factor is not 1, in both English and Chinese, and leave the text unchanged when there is no bonus. The scaling rule and the tooltip text should come from one place so they cannot drift apart.

Today `UseMedicine` adds `medicineData.HP * (1 + Treatment / 10)` to the patient's HP and the same kind of product to fatigue. `Treatment` is read from `CareerController.Instance.people`, not from the patient, and it is an integer, so the factor rises in whole steps: Treatment 0 to 9 gives 1, 10 to 19 gives 2, and so on. The factor expression is written out twice, once for HP and once for fatigue, and nothing else in the class knows about it.

The tooltip is built by `getMedicineDataEN` and `getMedicineDataCN`, and both print `this.medicineData.HP` and `this.medicineData.Fatigue` unchanged. As a result the tooltip and the real effect agree only while the career character's Treatment is under 10. Above that the tooltip understates the effect by a factor of two, three or more. The bonus is the only payoff of raising Treatment, and the player never sees it.

A second weakness makes this harder to fix than it should be. The two language functions are copies of the same eight lines with different label strings. To show the effective amount I would have to change both copies in the same way, and the next change would need that again. So I want to fold them into one builder that takes the language's labels as arguments, and keep `getMedicineDataEN` and `getMedicineDataCN` as one-line wrappers. `GetMedicineData` keeps its branch on `DRADELIX.LocalizationManager.instance.IsChinese()` exactly as it is.

For the factor, I pull the expression into a public `GetTreatmentFactor()` that returns `1 + CareerController.Instance.people.peopleData.Treatment / 10` as a float. The integer division stays inside the method, so the stepped behaviour is unchanged. `UseMedicine` reads the factor once into a local and multiplies both HP and fatigue by it. Because the product was already a float times an integer promoted to float, the amounts applied are the same as before. The tooltip builder calls the same method, so the preview and the real effect share one definition. I considered computing the factor only inside the tooltip code, but then the rule would exist twice again, which is the kind of drift this change is meant to prevent.

The comments in `UseMedicine` describe the integer division and the Treatment 15 and Treatment 9 examples. That explanation now belongs on `GetTreatmentFactor`, so I move it there. I keep the fatigue example in `UseMedicine`, because it is still true: Fatigue -4 with Treatment 20 gives a factor of 3 and a result of -12. The comment about the order of relieving statuses, calling `RecoveryPeople`, and adding statuses stays where it is, and that order does not change.

The tooltip format should change as little as possible. The HP line still starts with `HP:`, then the base amount, and when the factor is not 1 it adds a space and the effective amount in parentheses with a short label: "Effective" in English and "实际" in Chinese. When the factor is exactly 1 the helper returns `baseAmount.ToString()`. That is the same conversion the old `"HP:" + float` concatenation used, so players with Treatment under 10 see exactly today's text. The existing rules stay as they are: lines for zero HP or fatigue are left out, the relieve line ends with a newline, and the added-status line comes last without one. The labels keep their current spelling, including "Relieve Statue:" and "Add Statue:", because that wording is what players see now and is not part of this change.

Example one is the bandage with HP 20 that relieves Poisoning, used with Treatment 15. Today the English tooltip reads "HP:20" followed by the relieve line, and using the item heals 40. With the new code the first line reads "HP:20 (Effective 40)" and using the item still heals 40. Example two is the cold medicine with Fatigue -5, used with Treatment 25. Today it shows "Fatigue:-5" and applies -15. With the new code it shows "Fatigue:-5 (Effective -15)" in English and "疲劳:-5 (实际 -15)" in Chinese. With Treatment 9 both examples print exactly what they print today.

There are a few edge cases. A negative Treatment truncates toward zero, so Treatment -15 gives a factor of 0 and the tooltip honestly shows "(Effective 0)", which matches what `UseMedicine` would apply. Fractional base values such as 2.5 print the same way they did before, since the float-to-string conversion is unchanged. The blood bag has only HP set, so only one line gains the suffix. Status lines never get a suffix, because statuses are not scaled.

The tooltip now reads `CareerController.Instance.people` when it is built, which it did not do before. The explore panel already passes that same object into `UseMedicine`, so a career character is probably always present while medicine tooltips can appear. Still, I need to check whether any tooltip is shown from a menu outside a career. I am not adding a fallback inside `GetTreatmentFactor`, because that would quietly change how `UseMedicine` behaves in that situation, and nothing here asks for that.

I also add short doc comments to the `HP` and `Fatigue` fields in `Data`. They say these are base amounts that get scaled by the Treatment factor, so whoever sets up items, for example the scene builder, knows not to pre-multiply them. The class header comment also changes to mention that the tooltip previews the scaled amounts.

Callers are not affected. `UseMedicine(People)` keeps its signature and its effect. `Data`, `Type` and `medicineData` keep their names and defaults. The backpack panel's check for `Medicine.Type.BloodBag` is untouched. `GetMedicineData()` still returns a string from the same entry point. The only visible difference is the parenthesised suffix when the factor is not 1.

A test should pin down several things. With Treatment below 10, the English and Chinese strings should match the current output exactly for the bandage, blood bag and cold medicine setups. With Treatment 15, the bandage should read "HP:20 (Effective 40)" and healing should add 40 HP. With Treatment 25, the cold medicine's fatigue line should read "-5 (Effective -15)". And `GetTreatmentFactor` should return 1 for Treatment 9, 2 for Treatment 10, and 0 for Treatment -15.

@@ -1,7 +1,8 @@
 /*
  * Applies a medicine to a People object and formats its effects as a localized tooltip. HP and
  * fatigue effects are scaled by the current career character's Treatment. Listed statuses are
- * cleared and others are added.
+ * cleared and others are added. When the Treatment factor is not 1 the tooltip also previews the
+ * scaled HP and fatigue amounts that will actually be applied.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,13 @@
         [Tooltip("药品名称")]
         public string Name;
 
+        /// <summary>
+        /// Base HP change; UseMedicine and the tooltip scale it by GetTreatmentFactor.
+        /// </summary>
         public float HP;
+        /// <summary>
+        /// Base fatigue change; scaled the same way as HP.
+        /// </summary>
         public float Fatigue;
 
         /// <summary>
@@ -47,12 +54,10 @@
     public void UseMedicine(People people)
     {
         Debug.Log("Use Medicine:" + this.medicineData.Name);
-        // The Treatment bonus comes from the career controller's character, not from the people
-        // argument. Treatment is an integer, so Treatment / 10 is integer division: Treatment
-        // 15 gives a factor of 2 and Treatment 9 gives 1, so the bonus rises in steps of 10.
-        people.HP += medicineData.HP * (1+ CareerController.Instance.people.peopleData.Treatment / 10);
+        float factor = GetTreatmentFactor();
+        people.HP += medicineData.HP * factor;
         // Fatigue uses the same stepped factor, so Fatigue -4 with Treatment 20 becomes -12.
-        people.fatigue += medicineData.Fatigue * (1 + CareerController.Instance.people.peopleData.Treatment / 10);
+        people.fatigue += medicineData.Fatigue * factor;
         // Relieved flags are cleared before RecoveryPeople runs and new flags are set after it, so
         // a flag listed in both ends up set.
         people.additionalStatus &= ~this.medicineData.relieveStatue;
@@ -60,11 +65,23 @@
         people.additionalStatus |= this.medicineData.additionalStatus;
     }
 
+    /// <summary>
+    /// Multiplier applied to HP and fatigue effects. The Treatment bonus comes from the career
+    /// controller's character, not from the patient. Treatment is an integer, so Treatment / 10
+    /// is integer division: Treatment 15 gives a factor of 2 and Treatment 9 gives 1, so the
+    /// bonus rises in steps of 10.
+    /// </summary>
+    public float GetTreatmentFactor()
+    {
+        return 1 + CareerController.Instance.people.peopleData.Treatment / 10;
+    }
+
 
 
     public string GetMedicineData()
     {
-        // Language choice follows the localization manager, as in the other item types.
+        // Language choice follows the localization manager, as in the other item types. Both
+        // languages preview the Treatment-scaled amounts in the same way.
         if (DRADELIX.LocalizationManager.instance.IsChinese())
         {
             return getMedicineDataCN();
@@ -77,16 +94,7 @@
 
     private string getMedicineDataEN()
     {
-        string medicineData = string.Empty;
-        // Zero HP or fatigue is left out; the relieve line ends with a newline and the
-        // added-status line, written last, does not.
-        if (this.medicineData.HP != 0) medicineData += "HP:" + this.medicineData.HP + "\n";
-        if (this.medicineData.Fatigue != 0) medicineData += "Fatigue:" + this.medicineData.Fatigue + "\n";
-        string statusName = People.ToFormatAdditionalStatusName(this.medicineData.relieveStatue);
-        if (statusName != string.Empty) medicineData += "Relieve Statue:" + statusName + "\n" ;
-        string addStatusName = People.ToFormatAdditionalStatusName(this.medicineData.additionalStatus);
-        if (addStatusName != string.Empty) medicineData += "Add Statue:" + addStatusName;
-        return medicineData;
+        return BuildMedicineData("Fatigue:", "Relieve Statue:", "Add Statue:", "Effective");
     }
 
     /// <summary>
@@ -94,13 +102,33 @@
     /// </summary>
     private string getMedicineDataCN()
     {
-        string medicineData = string.Empty;
-        if (this.medicineData.HP != 0) medicineData += "HP:" + this.medicineData.HP + "\n";
-        if (this.medicineData.Fatigue != 0) medicineData += "疲劳:" + this.medicineData.Fatigue + "\n";
+        return BuildMedicineData("疲劳:", "解除状态:", "增加状态:", "实际");
+    }
+
+    /// <summary>
+    /// Builds the tooltip for one language. Zero HP or fatigue is left out; the relieve line ends
+    /// with a newline and the added-status line, written last, does not. When the Treatment
+    /// factor is not 1, HP and fatigue also show the amount UseMedicine will actually apply.
+    /// </summary>
+    private string BuildMedicineData(string fatigueLabel, string relieveLabel, string addLabel, string effectiveLabel)
+    {
+        float factor = GetTreatmentFactor();
+        string text = string.Empty;
+        if (this.medicineData.HP != 0) text += "HP:" + FormatAmount(this.medicineData.HP, factor, effectiveLabel) + "\n";
+        if (this.medicineData.Fatigue != 0) text += fatigueLabel + FormatAmount(this.medicineData.Fatigue, factor, effectiveLabel) + "\n";
         string statusName = People.ToFormatAdditionalStatusName(this.medicineData.relieveStatue);
-        if (statusName != string.Empty) medicineData += "解除状态:" + statusName + "\n";
+        if (statusName != string.Empty) text += relieveLabel + statusName + "\n";
         string addStatusName = People.ToFormatAdditionalStatusName(this.medicineData.additionalStatus);
-        if (addStatusName != string.Empty) medicineData += "增加状态:" + addStatusName;
-        return medicineData;
+        if (addStatusName != string.Empty) text += addLabel + addStatusName;
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a base amount, adding the scaled amount in parentheses when the factor is not 1.
+    /// </summary>
+    private static string FormatAmount(float baseAmount, float factor, string effectiveLabel)
+    {
+        if (factor == 1) return baseAmount.ToString();
+        return baseAmount + " (" + effectiveLabel + " " + (baseAmount * factor) + ")";
     }
 }
